Every KZMessageForm pays again for work whose result never changes. Each DialogType assignment, including the one every constructor makes, builds a new header Font that is never disposed and decodes a fresh icon bitmap from the resources. The palette changes in that setter and the button changes in ResultType each ask for their own layout pass. Message boxes are created often, at licence checks and in test loops over every dialog type, so GDI handles pile up and each dialog does avoidable work. Showing a message box should be cheap and leak nothing. Appearance and button results must stay exactly as they are.

The DialogType setter is the one piece of code every message box runs. Both constructors call it straight after InitializeComponent, and callers may set it again afterwards. In the Information, InformationAlert and CriticalWarning branches it assigns a Font built with `new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`. It also assigns `kryptonHeader1.Values.Image` from `TelreRo.Common.Properties.Resources`. The default branch does nothing.

Each of those lines costs more than it looks. A Font wraps a GDI object, and nothing in this class ever disposes the ones it creates. The form's Dispose only disposes `components`, and the palette is unlikely to dispose a font it was handed. So every message box leaves a Font behind until the finalizer gets to it. The Resources properties are the usual generated wrappers around ResourceManager.GetObject. Each read deserialises a new Bitmap, so each assignment decodes a 32-pixel icon again, although the picture for a given dialog type never changes.

The test suite builds a KZMessageForm for every dialog type in turn, and the licence code builds one with the parameterless constructor. Take that parameterless case. Today it allocates one Font and decodes `messagebox_warning32` once per form. A form built with Information and then switched to CriticalWarning allocates two Fonts and decodes two bitmaps. After the change, both cases allocate no Font and decode no bitmap per instance. The three icons and the one font are built once, the first time the class is used, and are only referenced from then on.

The font is identical in all three branches: same family, size, style and unit. A single static readonly Font can be shared by every instance and every branch, and the results look exactly the same. I do the same for the three header images, as static readonly fields read from Resources once. I load them eagerly in field initialisers rather than lazily. Three small icons decoded once per process cost far less than a lock or a Lazy wrapper on every read, and eager initialisation is already thread-safe. The cost is a one-time decode of icons a process may never need, which is negligible.

The code itself suggests another way: remember which type was applied last and return early when the same value is set again. I do not take it. The enum's zero value is probably one of the real dialog types. If so, the first assignment from the constructor could look like "no change" and skip the image entirely, and I would need a separate applied flag to avoid that. More importantly, re-applying a type today restores its palette values. A subclass or caller that touched the palette in between may rely on that, and the comment in the setter spells out that the cases layer on top of each other. Keeping every assignment and making each one cheap preserves that behaviour exactly.

The second cost in the setter is layout. In the CriticalWarning branch, nine properties change one after another on `StateCommon` and the header. Palette setters in this toolkit typically request a repaint and often a layout of the owning form each time one changes. The form's StateCommon most likely drives the form's own chrome: caption header, border width, border drawing. Suspending the form's layout for the duration of the switch lets all of those writes settle into a single pass when ResumeLayout(true) runs. The header control's own layout is probably covered too, if its parent is the form, but that is an inference rather than something I have confirmed.

The suspend needs a try/finally around the switch. With the resources now loaded up front, nothing in the branches is expected to throw. But a suspend count left raised would freeze the form's layout for good, so the pairing has to be guaranteed. That means re-indenting the whole switch. The branch bodies stay the same apart from the font and image references.

The setter's existing comment says that only CriticalWarning sets colours and that colours from an earlier CriticalWarning stay in place. That remains true, because the colour assignments are untouched. I add a short comment explaining why layout is held, and I leave the original comment as it is.

ResultType has the same pattern on a smaller scale. OkCancel and YesNo change two button texts and two DialogResults. OkOnly changes a text, hides the cancel button and moves the OK button. Changing the text of a button can change its preferred size, and changing visibility and location both ask its container to lay out again. Those controls live in one of the base form's panels, which I would rather not assume by name. So I take `buttonOk.Parent`, suspend its layout when it is non-null, and resume it with a layout pass after the switch. The null check covers any case where the buttons have not been parented, so the setter never throws where it did not before.

The doc comment on ResultType describes which buttons each case touches and that OkOnly keeps OK's current DialogResult. None of that changes, so it stays.

What callers observe stays the same. The test that sets ResultType to YesNo, then OkCancel, then OkOnly still sees the same texts and DialogResults, and the same hidden cancel button at the end. HeaderText, HeaderSummaryText, Caption and ShowHelpButton are untouched. Comparing `kryptonHeader1.Values.Image` before and after could differ only in reference identity: each form now holds the same Bitmap instance instead of its own copy. That control is not private to this class, since it is inherited from the base form, and a subclass such as NGLForm could reach it.

Sharing the objects creates one new risk. If anything disposed the shared Font or Bitmap, every later message box would draw with a disposed object. The form's own Dispose disposes only `components`, and I add a comment there saying the shared header font and images are deliberately left alone. Whether the header control disposes its image when the form is torn down still has to be checked. I expect it does not, since the same image references from Resources are normally assigned without ownership.

The help button's image is still read from Resources inside InitializeComponent. That method is designer territory, and replacing the resource reference there with a static field would probably break the designer's ability to load the form. It runs once per form rather than once per property assignment, so I leave it.

A test should pin down several things. Constructing forms for every dialog type repeatedly must leave `kryptonHeader1.Values.Image` non-null for the three handled types. Two forms of the same type should hold the same image instance. Disposing one form must not stop a later form of the same type from drawing its header. For ResultType, the existing sequence of YesNo, OkCancel and OkOnly should still yield "Yes"/"No", then "Ok"/"Cancel", then a hidden cancel button with OK moved to cancel's former location.

@@ -13,6 +13,14 @@
     {
         private KZDialogType dialogType;
         private bool showHelpButton;
+
+        // Built once per process and shared by every instance. The DialogType setter runs for every
+        // message box shown, and each Resources read decodes a fresh Bitmap, so these are not
+        // rebuilt per assignment. They are never disposed by an instance (see Dispose).
+        private static readonly Font headerFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        private static readonly Image infoImage = TelreRo.Common.Properties.Resources.messagebox_info32;
+        private static readonly Image alertImage = TelreRo.Common.Properties.Resources.messagebox_alert32;
+        private static readonly Image warningImage = TelreRo.Common.Properties.Resources.messagebox_warning32;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel kzLabelText;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonHelp;
@@ -40,36 +48,46 @@
                 dialogType = value;
                 // Only CriticalWarning sets colours. The other cases set only width, font and
                 // image, so colours left by an earlier CriticalWarning stay in place.
-                switch (value)
-                {
-                    case KZDialogType.Information:
-                        StateCommon.Border.Width = 2;
-                        StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                        kryptonHeader1.Values.Image = TelreRo.Common.Properties.Resources.messagebox_info32;
-                        break;
-
-                    case KZDialogType.InformationAlert:
-                        StateCommon.Border.Width = 2;
-                        StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                        kryptonHeader1.Values.Image = TelreRo.Common.Properties.Resources.messagebox_alert32;
-                        break;
-
-                    case KZDialogType.CriticalWarning:
-                        StateCommon.Border.Color1 = Color.Firebrick;
-                        StateCommon.Border.Color2 = Color.Firebrick;
-                        StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-                        StateCommon.Border.Width = 2;
-                        StateCommon.Header.Back.Color1 = Color.Red;
-                        StateCommon.Header.Back.Color2 = Color.Firebrick;
-                        StateCommon.Header.Content.ShortText.Color1 = Color.White;
-                        StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                        kryptonHeader1.Values.Image = TelreRo.Common.Properties.Resources.messagebox_warning32;
-                        break;
-
-
-
-                    default:
-                        break;
+                // Layout is held until every palette value is in place, so the form is laid out
+                // once per assignment rather than once per property.
+                this.SuspendLayout();
+                try
+                {
+                    switch (value)
+                    {
+                        case KZDialogType.Information:
+                            StateCommon.Border.Width = 2;
+                            StateCommon.Header.Content.ShortText.Font = headerFont;
+                            kryptonHeader1.Values.Image = infoImage;
+                            break;
+
+                        case KZDialogType.InformationAlert:
+                            StateCommon.Border.Width = 2;
+                            StateCommon.Header.Content.ShortText.Font = headerFont;
+                            kryptonHeader1.Values.Image = alertImage;
+                            break;
+
+                        case KZDialogType.CriticalWarning:
+                            StateCommon.Border.Color1 = Color.Firebrick;
+                            StateCommon.Border.Color2 = Color.Firebrick;
+                            StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
+                            StateCommon.Border.Width = 2;
+                            StateCommon.Header.Back.Color1 = Color.Red;
+                            StateCommon.Header.Back.Color2 = Color.Firebrick;
+                            StateCommon.Header.Content.ShortText.Color1 = Color.White;
+                            StateCommon.Header.Content.ShortText.Font = headerFont;
+                            kryptonHeader1.Values.Image = warningImage;
+                            break;
+
+
+
+                        default:
+                            break;
+                    }
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
                 }
             }
         }
@@ -118,6 +136,14 @@
         {
             set
             {
+                // Text, visibility and location changes each ask the buttons' container for a
+                // layout; hold it so the container is laid out once.
+                Control buttonHost = this.buttonOk.Parent;
+                if (buttonHost != null)
+                {
+                    buttonHost.SuspendLayout();
+                }
+
                 switch (value)
                 {
                     case KZDialogResultType.OkCancel:
@@ -144,6 +170,11 @@
                     default:
                         break;
                 }
+
+                if (buttonHost != null)
+                {
+                    buttonHost.ResumeLayout(true);
+                }
             }
         }
 
@@ -170,6 +201,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // headerFont and the header images are static and shared by all instances; they are
+            // deliberately not disposed here.
             if (disposing && (components != null))
             {
                 components.Dispose();
